On the minimap, an area marker sitting diagonally off a corner of the window can show neither its circle nor the edge arrow, so the map reads as empty when something is close by. The arrow should appear whenever no area's circle reaches into the window. With several areas out of view, it should point to the one whose edge is nearest, not whose middle is.

The area branch decides whether a marker is out of view by comparing each component of rel with .5f + pr on its own. That tests the square around the circle, not the circle. Along the sides the two agree, but past a corner the square can poke into the window while the circle stays clear of it. Such a marker falls through to the part where, as the comment there says, any overlapping area suppresses the edge arrow for the whole frame. The player then gets no circle and no arrow, and one badly placed area also silences the arrow for every other area.

Take an area of 20 metres with radius 50, so pr is 0.2, and rel at (0.68, 0.68). Today 0.68 is not greater than 0.7 on either axis, so the area counts as inside. The nearest point of the window is its corner at (0.5, 0.5), which is about 0.255 away, more than the 0.2 the circle covers. If I measure the overshoot on each axis, 0.18 and 0.18, and compare the sum of squares, 0.0648, with pr squared, 0.04, the area is correctly outside and becomes a candidate for the arrow. At (0.6, 0.6) the sum is 0.02, so it still counts as inside, which is right because the circle really does cross the corner.

The choice among several outside areas has the same flaw of ignoring the circle's size: it compares only rel.LengthSquared(), the distance to the middle. An area at (1.2, 0) with pr 0.1 beats one at (1.5, 0) with pr 0.8, although the second begins 0.7 from the window centre and the first 1.1. I subtract pr from the length and keep the smallest result. That value has to live beside toSkyline across the loop, since the stored vector alone no longer says how near its rim was. I measure from the window centre and not from the window's border, because the centre is the position the map is drawn around and the arrow's direction is taken from there too.

I considered waiting to see whether the clipped rectangle comes out empty, but that rectangle is also built from the square and is not empty in the corner case, so it would not help. Clamping the overshoot at zero keeps the side cases as they are: with rel.Y inside the window the test reduces to the old one on X. Equal distances still leave the first marker in place. An overlap thinner than a pixel still counts as inside; I leave that alone.

The gameplay overlay code already passes areas as a world position and a radius, so nothing changes for it beyond the arrow itself. A test should pin the corner pair above, a marker just past one side, and the two-area choice in both orders.

@@ -115,6 +115,8 @@
         sb.Draw(_bake, dest, src, Color.White * Alpha);
 
         Vector2? toSkyline = null;
+        // Window units from the window centre to the rim of the area held in toSkyline.
+        float skylineDist = float.MaxValue;
         bool areaInWindow = false;
         foreach (var m in markers)
         {
@@ -126,11 +128,19 @@
                 // most of the map the way it fills the world.
                 float pr = m.Area / (radius * 2f);
                 var p = new Vector2(dest.Center.X + rel.X * dest.Width, dest.Center.Y + rel.Y * dest.Height);
+                // How far the middle lies past the window's sides, zero on an axis where it is
+                // between them. Together they give the distance to the nearest window point, so a
+                // disc that only tucks its bounding box into a corner counts as outside.
+                float ox = MathF.Max(MathF.Abs(rel.X) - .5f, 0f);
+                float oy = MathF.Max(MathF.Abs(rel.Y) - .5f, 0f);
                 // Wholly outside the window: remember the nearest one for the edge arrow.
-                if (MathF.Abs(rel.X) > .5f + pr || MathF.Abs(rel.Y) > .5f + pr)
+                if (ox * ox + oy * oy > pr * pr)
                 {
-                    // Keeps only the nearest off-window area by distance in window units.
-                    if (toSkyline is { } prev && rel.LengthSquared() >= prev.LengthSquared()) continue;
+                    // Nearest by rim, not by middle: a big area can start closer than a small one
+                    // whose middle is nearer. Of two equals the first stays.
+                    float dist = rel.Length() - pr;
+                    if (dist >= skylineDist) continue;
+                    skylineDist = dist;
                     toSkyline = rel;
                     continue;
                 }
